The route overlay keeps its drawing in an offscreen bitmap and decides whether to redraw it only from where the first route point lands on screen. That is too little. Zooming around the start flag, or around a single-point route whose end is a 200 m or 1000 m circle, leaves the old drawing with the wrong radius. Points appended to the route never show up. A resized view keeps a bitmap of the old size. The shadow pass copies the drawing a second time, which darkens the gray circle. The overlay should redraw whenever what it shows really changes, and draw the route once per frame. The owning screen also needs a way to force a redraw.

Today `Draw` works like this. It creates `mBitmap` once from `mv.Width` and `mv.Height` on the first call. It projects `mPoints[0]` into `mPoint`. It redraws the cache only if that projection differs from `mOldX`/`mOldY`. In every case it then copies the bitmap to the canvas. The comment next to the check says it plainly: only a shift of the first point's projection triggers a redraw. Everything else the cached picture depends on goes unnoticed.

The picture depends on more than that one position. `DrawPath` projects every vertex. It places the end marker at the last point. For `mUnsharp` 3 and 4, it computes the circle radius through `metersToRadius`, which scales with `MetersToEquatorPixels` and so with the zoom level.

Take a route of one point with `mUnsharp` 4, and suppose the map is centred on that point. The map's zoom buttons zoom around the centre, so the point's screen position does not change. `mOldX`/`mOldY` still match and the cache is not redrawn. Suppose the circle came out at 100 pixels before the step. After zooming in one level it should be about twice that, but the old 100-pixel circle keeps being copied. The same happens with a longer route when a pinch gesture is centred on the start flag. The flag stays put while every other vertex moves, and the lines stay where they were.

The point count is a second gap. `mPoints` is a `MapRoute` that the owner holds a reference to. If points are appended to it, the first point does not move, so the new segments and the moved end marker never appear until something pans the map.

Third, the bitmap size is frozen at the first draw. After a rotation or any resize, the old bitmap either cuts the route off or leaves part of the view without it. There is a related trap: if `Draw` runs before layout, `mv.Width` or `mv.Height` can be 0, and `Bitmap.CreateBitmap` cannot create a bitmap of that size.

Fourth, `Draw` ignores `shadow`. The map calls overlays twice per frame, once for the shadow layer and once for the overlay itself, and the bitmap is copied both times. The green lines and the marker bitmaps are opaque, so drawing them twice changes nothing visible. The circle is not opaque: its paint is `Color.Argb(128, 128, 128, 128)`. Two copies of half-transparent gray give roughly 128 + 128 × 0.5 = 192 effective alpha where one copy was meant. The clear-mode hole in `drawCircle` exists to keep the gray from being blended with the route lines under it, and the double copy blends the gray with itself anyway.

My fix keeps the cache and widens what counts as "the view changed". I replace the single first-point check with a small view state. It holds the screen positions of the first and last point, `mv.ZoomLevel`, and `mPoints.Count`, plus a flag that forces a redraw. A helper, `UpdateViewState`, projects the first and last point into the existing scratch `mPoint`, compares everything with the stored values, stores the new ones and reports whether anything differed.

Watching the last point as well as the first catches a zoom centred on either flag, since both cannot stay fixed through a zoom unless they coincide. The zoom level covers exactly that remaining case, the single-point route with a circle. The count catches appended points.

I considered simply redrawing on every `Draw` and dropping the cache. That throws away the reason the bitmap exists: `DrawPath` projects every vertex, and during panning `Draw` runs constantly. Comparing a hash of all projected vertices would be exact, but it costs the same full projection loop as the redraw itself, so it would gain nothing.

Two projections, one zoom read and one count read per frame are cheap. Together they cover every way the picture can change through the map or through growth of the route. One case is not covered: a point of the route changed in place, with the same count and the same ends. For that the owner gets a public `InvalidateCache` that sets the force flag. The map must still be invalidated for `Draw` to run, and the doc comment says so.

The force flag also replaces the old trick of starting `mOldX`/`mOldY` at -1. The old comment admits that trick fails if the first point projects exactly to (-1, -1). The flag starts true, so the first `Draw` always paints. It is set again whenever a bitmap is created, so a freshly allocated, empty bitmap is always filled. I keep `mOldX`/`mOldY` under their names for the first point and give their comment a description that is true again.

In `Draw` itself, the shadow pass now returns right after `base.Draw`. A view without size returns before any allocation. A bitmap whose size differs from the view is recycled and recreated. On a redraw the bitmap is always erased, and `DrawPath` runs only when there are points. This differs slightly from before: a route that drops to zero points now ends up as an empty overlay instead of keeping its last picture. Previously an empty route never touched the bitmap at all, which was only harmless because it was empty from the start. The unused local `lMc` in `Draw` goes away. `Dispose` now also sets `mBitmap` to null after recycling, so a late `Draw` would allocate a new bitmap rather than touch a recycled one.

Callers will notice a few things. The route is copied once per frame instead of twice, so the gray circle appears at its intended transparency. The picture follows zoom, resize and route growth. There is one new public method. Constructor arguments, `DrawPath`, `drawCircle`, `metersToRadius` and `DegToRad` keep their signatures and behaviour. I also update the header comment, because its description of when the bitmap is redrawn would otherwise be false.

Edge cases I check. With one point, first and last projections are the same and the zoom level decides. With zero points, both positions stay at -1 and only count, zoom or the flag can trigger, which then just clears the bitmap. A pan moves every point, so it redraws exactly as before. During a pinch animation the zoom level may lag, but the end projections move, so the drawing follows.

A test should pin down four things. A single-point circle route redraws after a zoom step centred on it. Appending a point redraws without a pan. Resizing the view recreates the bitmap at the new size. Finally, a `Draw` call with `shadow` true leaves the canvas untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a route on a map as green line segments with start and end markers. The drawing goes to an
- * offscreen bitmap, which is redrawn only when the first route point moves on screen and is copied
- * to the canvas on every Draw. The constructor takes the marker bitmaps from the owning
+ * offscreen bitmap of the view's size, which is redrawn when the first or last route point moves on
+ * screen, the zoom level or the number of points changes, the view is resized or InvalidateCache is
+ * called; it is copied to the canvas in the non-shadow Draw pass. The constructor takes the marker
+ * bitmaps from the owning
  * Activity00Google and centers and zooms the map on the route's bounding box. mUnsharp picks the
  * end marker: 3 and 4 draw a gray circle of 200 or 1000 meters instead of the flag bitmap.
  */
@@ -23,11 +25,21 @@
 		Bitmap mBitmap;
 		Android.Graphics.Point mPoint = new Android.Graphics.Point();
 		/// <summary>
-		/// Screen position of the first point when the cache was last drawn; -1 forces a redraw on
-		/// the first Draw unless the point projects exactly there.
+		/// View state at the last redraw of the cache: screen positions of the first point
+		/// (mOldX, mOldY) and of the last point, zoom level and point count. The cache is redrawn
+		/// as soon as any of them differs.
 		/// </summary>
 		int mOldX = -1;
 		int mOldY = -1;
+		int mOldLastX = -1;
+		int mOldLastY = -1;
+		int mOldZoom = -1;
+		int mOldCount = -1;
+		/// <summary>
+		/// Set at construction, when the bitmap is recreated and by InvalidateCache; forces the
+		/// next Draw to redraw the cache whatever the view state is.
+		/// </summary>
+		bool mCacheInvalid = true;
 		Bitmap mMarkerSrc;
 		Bitmap mMarkerDst;
 		int mDX;
@@ -75,34 +87,104 @@
 
 			// The bitmap is created lazily in Draw, so it is null if Draw never ran.
 			if (mBitmap != null)
+			{
 				mBitmap.Recycle();
+				mBitmap = null;
+			}
 		}
 
 		public override void Draw(Canvas canvas, MapView mv, bool shadow)
 		{
 			base.Draw(canvas, mv, shadow);
-			MapController lMc = mv.Controller;
-
-			// Sized from the view at the first draw and kept after that.
+
+			// The map calls Draw twice per frame, first for the shadow layer. The route has no
+			// shadow; copying the bitmap in both passes would lay the half-transparent circle over
+			// itself and darken it.
+			if (shadow)
+				return;
+
+			int lWidth = mv.Width;
+			int lHeight = mv.Height;
+			// Before layout the view has no size yet, and a bitmap of that size cannot be created.
+			if (lWidth <= 0 || lHeight <= 0)
+				return;
+
+			// The cache follows the view size; after a rotation or resize the old bitmap would cut
+			// the route off or leave parts of the view empty.
+			if (mBitmap != null && (mBitmap.Width != lWidth || mBitmap.Height != lHeight))
+			{
+				mBitmap.Recycle();
+				mBitmap = null;
+			}
 			if (mBitmap == null)
-				mBitmap = Bitmap.CreateBitmap(mv.Width, mv.Height, Bitmap.Config.Argb8888);
-
-			if (mPoints.Count > 0)
-			{
-				mv.Projection.ToPixels(mPoints[0], mPoint);
-				// Only a shift of the first point's projection triggers a redraw; otherwise the
-				// cached bitmap is reused as it is.
-				if (mPoint.X != mOldX || mPoint.Y != mOldY)
+			{
+				mBitmap = Bitmap.CreateBitmap(lWidth, lHeight, Bitmap.Config.Argb8888);
+				mCacheInvalid = true;
+			}
+
+			// Any change of the view state redraws the whole route; otherwise the cached bitmap is
+			// reused as it is.
+			if (UpdateViewState(mv))
+			{
+				mBitmap.EraseColor(Color.Transparent);
+				if (mPoints.Count > 0)
 				{
-					mBitmap.EraseColor(Color.Transparent);
 					Canvas lCanvas = new Canvas(mBitmap);
 					DrawPath(mv, lCanvas);
-					mOldX = mPoint.X;
-					mOldY = mPoint.Y;
 				}
 			}
 
 			canvas.DrawBitmap(mBitmap, 0, 0, null);
+		}
+
+		/// <summary>
+		/// Forces the next Draw to redraw the route, for example after points of the route were
+		/// changed in place, which the view state does not reveal. The map still has to be
+		/// invalidated for Draw to run.
+		/// </summary>
+		public void InvalidateCache()
+		{
+			mCacheInvalid = true;
+		}
+
+		/// <summary>
+		/// Compares the current view state with the one of the last redraw and stores the current
+		/// one. The last point is watched as well as the first, so a zoom around the start flag
+		/// still redraws; the zoom level covers a route of a single point, whose circle radius
+		/// depends on the zoom although the point stays where it is.
+		/// </summary>
+		bool UpdateViewState(MapView mv)
+		{
+			int lCount = mPoints.Count;
+			int lFirstX = -1;
+			int lFirstY = -1;
+			int lLastX = -1;
+			int lLastY = -1;
+			if (lCount > 0)
+			{
+				mv.Projection.ToPixels(mPoints[0], mPoint);
+				lFirstX = mPoint.X;
+				lFirstY = mPoint.Y;
+				mv.Projection.ToPixels(mPoints[lCount - 1], mPoint);
+				lLastX = mPoint.X;
+				lLastY = mPoint.Y;
+			}
+			int lZoom = mv.ZoomLevel;
+
+			bool lChanged = mCacheInvalid
+				|| lCount != mOldCount
+				|| lZoom != mOldZoom
+				|| lFirstX != mOldX || lFirstY != mOldY
+				|| lLastX != mOldLastX || lLastY != mOldLastY;
+
+			mCacheInvalid = false;
+			mOldCount = lCount;
+			mOldZoom = lZoom;
+			mOldX = lFirstX;
+			mOldY = lFirstY;
+			mOldLastX = lLastX;
+			mOldLastY = lLastY;
+			return lChanged;
 		}
 
 		public void DrawPath(MapView mv, Canvas canvas)
